The quotation header carries about two dozen totals: gross, discount and total price, their with-tax and without-tax splits, net and final amounts, cent balances and the local-currency copies of each. Today every one of them has to be summed and converted by hand in each service that builds a quotation. It is easy to forget one, to leave the local totals at zero, or to leave a stale cent balance when rounding is off. The header should be able to accumulate line totals and derive the net, final and local-currency amounts itself. Callers that set the values by hand must keep working unchanged.

The header type is a plain data contract, and its own comments say so plainly. The totals are described as sums over the lines, "Total of detail.ItemGrossTotal", "Total of detail.ItemTotalPrice" and so on. Yet every total is an auto-property, and the class computes none of them. The builders of quotations in the service layer fill the header field by field from settings, from the customer record and from the incoming document. Each of those places must also repeat the same arithmetic for the totals.

That arithmetic is not trivial. There are three line-derived sums: gross, discount and total price. Each also has a with-tax and a without-tax copy. The net amount is the item total price minus the document discount. The final amount is the net minus the cent balance, and the comment on DocumentCentBalance spells out that relation with 75.03 - 0.03 = 75.00. All of that is then repeated in local currency through CurrencyRate, and the comments on the local fields admit that nothing in the class applies the rate. Two further traps are documented in the file itself. An unset CurrencyRate is 0, not the described default of 1. The cent-balance fields are not cleared when IsRoundCent says rounding is off.

I want the header to own these rules, because they belong to what a quotation header is. I plan three public methods. ResetLineTotals zeroes the nine line-derived totals. AddLineTotals takes one line's gross total, discount amount, total price and whether the line is taxable. It adds the three amounts to the document totals and to the matching with-tax or without-tax split. RecalculateTotals derives everything else from those sums, the document discount, the cent balance, the rounding flag and the rate.

I take scalar arguments rather than the line type on purpose. The line type lives elsewhere, and I would rather not tie this header to its member names. The three amounts are exactly the ones the descriptions name: ItemGrossTotal, ItemDiscountAmount and ItemTotalPrice. A caller looping over lines passes those three values and a taxable flag. How the caller decides taxability, from a tax code or a rate, stays its own business, and the header does not guess at line-level tax fields.

I also considered computed read-only properties, for example a DocumentNetAmount getter. I reject that for two reasons. First, these properties are persisted and serialized as they stand. Turning a settable property into a computed one would break every caller that assigns it, and some services clearly do, since DocumentCentBalance is copied straight from the incoming header. Second, adding new public properties would add new members to the wire contract and probably to the stored table. Methods change neither the serialized shape nor the stored columns. That is why everything new is a method, plus one private helper.

The private helper, ToLocal, converts a document-currency amount to local currency. It uses the rate, or 1 when CurrencyRate is 0, and rounds to two decimals with MidpointRounding.AwayFromZero. The default midpoint mode of Math.Round is banker's rounding, which is the wrong choice for money shown on a document. I keep the property itself untouched when it is 0. Silently writing 1 into CurrencyRate would change a stored value the caller never asked to change. The conversion only needs an effective rate. The file has no using for System and writes System.DateTime in full, so I write System.Math and System.MidpointRounding the same way.

The rounding flag gets a deliberate rule. The cent balance itself is caller-supplied. I will not invent a rounding algorithm, because the single example in the comments is all the file says about how the adjustment is chosen. What I can enforce is the documented meaning of the flag. When IsRoundCent is anything other than "Y", including null or "N", RecalculateTotals sets DocumentCentBalance to 0 before deriving the final amount. The local cent balance then converts from that 0. This matches how the string flags are described, with readers matching the exact Y. It also closes the stale-balance gap that the IsRoundCent comment points out.

For local currency I convert the item total price and the document discount separately. I then take the local net as their difference and the local final as the local net minus the converted cent balance. I could instead convert the net and final directly. Rounding each product independently, however, can make the local net differ by a cent from the difference of its own parts. I prefer the local figures to satisfy the same identities as the document ones. The gross totals, the discount splits and the GST amount are each converted directly from their document-currency counterparts. DocumentItemGSTAmount is described as always 0, so its local copy normally comes out 0 as well.

Here is a first example. Take two lines with item total prices of 45.03 and 30.00. Give them gross totals of 50.03 and 30.00, a discount of 5.00 on the first, and only the first taxable. Set IsRoundCent to "Y", DocumentCentBalance to 0.03 and CurrencyRate to 4.2. Today the header holds zeros everywhere until the caller writes each field. After ResetLineTotals and two AddLineTotals calls, the header holds a gross total of 80.03, a discount total of 5.00 and a total price of 75.03. The with-tax split is 50.03, 5.00 and 45.03, and the without-tax split is 30.00, 0 and 30.00. RecalculateTotals then gives a net of 75.03 and a final of 75.00. It gives a local total price of 315.13, since 75.03 × 4.2 is 315.126. The local cent balance is 0.13 (0.126 rounded), so the local net is 315.13 and the local final is 315.00.

In a second example, the same header has IsRoundCent set to "N" and CurrencyRate left at 0. RecalculateTotals clears the cent balance to 0, so the final amount is 75.03. Conversion uses a rate of 1, so every local figure equals its document figure, with a local final of 75.03. Afterwards CurrencyRate still reads 0, because the helper never writes it back.

Backward compatibility is straightforward. None of the existing properties changes name, type, attribute or default. The builders that assign fields directly compile and behave as before, because nothing runs unless they call the new methods. A caller that sets totals by hand and then calls RecalculateTotals accepts that the derived fields are overwritten. It also accepts that the document discount is taken as set, since the description says it stays 0. AddLineTotals accumulates onto whatever is already there, which is why ResetLineTotals exists. I document that pairing rather than resetting implicitly. An implicit reset would make a second batch of lines silently discard the first.

Several comments become false once these methods exist, and they need mending. These are the file header's claim that a caller must add everything up, and the summary saying totals are not computed here. Also affected are the notes that nothing applies CurrencyRate, that no code keeps the tax splits in step, and that local sums are never derived. Finally the IsRoundCent note says the class never clears the cent balances. Each gets reworded to say what the methods do and what a plain property assignment still does not do.

A test should pin down several things. Accumulation over taxable and non-taxable lines must land in the right splits, and ResetLineTotals must zero all nine fields. The two examples above must produce their exact figures, including 315.13 and 315.00. A value of exactly .005 after multiplication must round away from zero. A zero rate must convert at 1 and leave CurrencyRate at 0. Any IsRoundCent other than "Y", null included, must clear both cent balances, while "Y" must keep the supplied balance.

@@ -3,8 +3,10 @@
  * metadata, data-contract serialization and primary-key markings as the line type. It holds the
  * customer, dates, currency, ship-to details, audit stamps, ledger account numbers, tax switches
  * and a set of document totals. Those totals are described as sums over the lines, split by tax
- * treatment and by document and local currency. Every one is an auto-property, so a caller must
- * add them up and set them before the object is sent or stored.
+ * treatment and by document and local currency. Every one is still an auto-property that
+ * serializes exactly as set. A caller may fill them by hand, or accumulate lines with
+ * AddLineTotals and derive the net, final and local-currency amounts with RecalculateTotals
+ * before the object is sent or stored.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -50,8 +52,9 @@
         public System.DateTime DeliveryDate { get; set; }
 
         /// <summary>
-        /// Document totals are not computed here. For example, two lines with gross totals of 50.00
-        /// and 30.00 need 80.00 set here by the caller.
+        /// Document totals are not computed from the lines automatically. For example, two lines
+        /// with gross totals of 50.00 and 30.00 need 80.00 here, either set by the caller or
+        /// accumulated by calling AddLineTotals once per line after ResetLineTotals.
         /// </summary>
         [ApiMember(Description = "Total of detail.ItemGrossTotal", IsRequired = true), DataMember]
         public decimal DocumentItemGrossTotal { get; set; }
@@ -89,15 +92,17 @@
         public string AcCurrencyID { get; set; }
 
         /// <summary>
-        /// An unset decimal is 0, not the default of 1 the description gives, so callers must set
-        /// this explicitly.
+        /// An unset decimal is 0, not the default of 1 the description gives, so callers should set
+        /// this explicitly. RecalculateTotals converts with a rate of 1 when this is 0 but leaves
+        /// the property itself unchanged.
         /// </summary>
         [ApiMember(Description = "Currency Rate. Default to 1", IsRequired = true), DataMember]
         public decimal CurrencyRate { get; set; }
 
         /// <summary>
-        /// The local-currency totals sit beside the document-currency ones, and nothing in the
-        /// class applies CurrencyRate to produce them.
+        /// The local-currency totals sit beside the document-currency ones. RecalculateTotals fills
+        /// them by applying CurrencyRate to the document-currency amounts, rounded to two decimals;
+        /// until it is called they hold whatever the caller set.
         /// </summary>
         [ApiMember(Description = "Total of detail.ItemTotalPrice", IsRequired = true), DataMember]
         public decimal DocumentLocalItemTotalPrice { get; set; }
@@ -230,7 +235,8 @@
 
         /// <summary>
         /// This field and the next are both described as the sum of the line gross totals. Their
-        /// names split them by tax treatment, and no code here keeps either in step with the lines.
+        /// names split them by tax treatment. AddLineTotals adds a line to one or the other
+        /// depending on whether it is taxable; values set directly are not checked against the lines.
         /// </summary>
         [ApiMember(Description = "Total of detail.ItemGrossTotal", IsRequired = true), DataMember]
         public decimal DocumentItemGrossTotalWithGST { get; set; }
@@ -257,8 +263,8 @@
         public decimal DocumentItemLocalGSTAmount { get; set; }
 
         /// <summary>
-        /// Like the document-currency totals, these local-currency sums are set by the caller, and
-        /// the class does not derive them from the lines or the rate.
+        /// These local-currency sums may be set by the caller or derived by RecalculateTotals, which
+        /// converts the matching document-currency totals with CurrencyRate.
         /// </summary>
         [ApiMember(Description = "Total of detail.ItemGrossTotal", IsRequired = true), DataMember]
         public decimal DocumentLocalItemGrossTotal { get; set; }
@@ -296,8 +302,9 @@
         public string AccountNoTax { get; set; }
 
         /// <summary>
-        /// Read this flag together with the two cent-balance fields. The class does not clear those
-        /// fields when rounding is switched off.
+        /// Read this flag together with the two cent-balance fields. Setting a property does not
+        /// clear them, but RecalculateTotals treats any value other than Y as rounding switched off
+        /// and sets both cent balances to 0.
         /// </summary>
         [ApiMember(Description = "Is Rounding Adjustment Active?. (Y/N)", IsRequired = true), DataMember]
         public string IsRoundCent { get; set; }
@@ -316,6 +323,86 @@
         /// </summary>
         [ApiMember(Description = "SST Exemption Certificate Number.", IsRequired = false), DataMember]
         public string SSTExemptionCertNumber { get; set; }
+
+        /// <summary>
+        /// Clears the line-derived document totals and their tax splits so that lines can be
+        /// accumulated afresh with AddLineTotals.
+        /// </summary>
+        public void ResetLineTotals()
+        {
+            DocumentItemGrossTotal = 0;
+            DocumentItemDiscountTotal = 0;
+            DocumentItemTotalPrice = 0;
+            DocumentItemGrossTotalWithGST = 0;
+            DocumentItemGrossTotalWithoutGST = 0;
+            DocumentItemDiscountAmountWithGST = 0;
+            DocumentItemDiscountAmountWithoutGST = 0;
+            DocumentItemTotalPriceWithGST = 0;
+            DocumentItemTotalPriceWithoutGST = 0;
+        }
+
+        /// <summary>
+        /// Adds one line's gross total, discount amount and total price to the document totals,
+        /// and to the with-tax or without-tax split depending on isTaxable.
+        /// </summary>
+        public void AddLineTotals(decimal itemGrossTotal, decimal itemDiscountAmount, decimal itemTotalPrice, bool isTaxable)
+        {
+            DocumentItemGrossTotal += itemGrossTotal;
+            DocumentItemDiscountTotal += itemDiscountAmount;
+            DocumentItemTotalPrice += itemTotalPrice;
+
+            if (isTaxable)
+            {
+                DocumentItemGrossTotalWithGST += itemGrossTotal;
+                DocumentItemDiscountAmountWithGST += itemDiscountAmount;
+                DocumentItemTotalPriceWithGST += itemTotalPrice;
+            }
+            else
+            {
+                DocumentItemGrossTotalWithoutGST += itemGrossTotal;
+                DocumentItemDiscountAmountWithoutGST += itemDiscountAmount;
+                DocumentItemTotalPriceWithoutGST += itemTotalPrice;
+            }
+        }
+
+        /// <summary>
+        /// Derives the net and final amounts from the document totals, discount and cent balance,
+        /// then fills every local-currency total by converting with CurrencyRate. The cent balance
+        /// is cleared first unless IsRoundCent is Y.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (IsRoundCent != "Y")
+            {
+                DocumentCentBalance = 0;
+            }
+
+            DocumentNetAmount = DocumentItemTotalPrice - DocumentDiscountAmount;
+            DocumentFinalAmount = DocumentNetAmount - DocumentCentBalance;
+
+            DocumentLocalItemGrossTotal = ToLocal(DocumentItemGrossTotal);
+            DocumentLocalItemGrossTotalWithGST = ToLocal(DocumentItemGrossTotalWithGST);
+            DocumentLocalItemGrossTotalWithoutGST = ToLocal(DocumentItemGrossTotalWithoutGST);
+            DocumentLocalItemDiscountTotalWithGST = ToLocal(DocumentItemDiscountAmountWithGST);
+            DocumentLocalItemDiscountTotalWithoutGST = ToLocal(DocumentItemDiscountAmountWithoutGST);
+            DocumentItemLocalGSTAmount = ToLocal(DocumentItemGSTAmount);
+
+            DocumentLocalItemTotalPrice = ToLocal(DocumentItemTotalPrice);
+            DocumentLocalDiscountAmount = ToLocal(DocumentDiscountAmount);
+            DocumentLocalNetAmount = DocumentLocalItemTotalPrice - DocumentLocalDiscountAmount;
+            DocumentLocalCentBalance = ToLocal(DocumentCentBalance);
+            DocumentLocalFinalAmount = DocumentLocalNetAmount - DocumentLocalCentBalance;
+        }
+
+        /// <summary>
+        /// Converts a document-currency amount to local currency, using a rate of 1 when
+        /// CurrencyRate is unset, and rounds to two decimals away from zero.
+        /// </summary>
+        private decimal ToLocal(decimal amount)
+        {
+            decimal rate = CurrencyRate == 0 ? 1 : CurrencyRate;
+            return System.Math.Round(amount * rate, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
     #endregion
 }
